On the title screen, nothing tells the player what is happening while the game waits for the opening ad to close or for the network login to finish. The login wait has no time limit, so a slow or missing connection looks like a frozen title.

If either wait lasts more than a moment, the title should show a short, visibly moving message. It should say when the login is taking unusually long and when the device has no network. Quick starts should look as they do now, the waits must not be cut short, and taps must stay off throughout.

The title goes through two waits before the player gets anywhere. The first begins when LaunchOpenAD hands OnCloseOpenAD to the interstitial handler, and the notice flow continues only through that callback. The second is the loop in CoLaunchNoticeBoard, which yields one frame at a time while NetworkManager.Instance.bLogIn is false. Neither puts anything on screen.

The second wait is the worse one, because its own comment admits that it has no timeout. A player on a train with no signal sees the title artwork and music and cannot tell a slow login from a hung program. Awake has also turned tap handling off, so tapping does nothing either. The cause is simply that the flow never records which wait it is in, so nothing on the screen could report it.

I first consider a timeout on the login loop, and reject it. Once time ran out, the only routes this flow offers are the notice board and the game scene, and both currently come after a successful login. Entering either without one probably breaks something further on. Restarting the login would need a call on the network manager that I would have to check first. Telling the truth about the wait is useful by itself and keeps the order of the flow as it is.

The next choice is where to show the message. A new label would need a scene or prefab change before anyone saw it. TouchLabel is already on the title and is hidden by the time these waits run, so I borrow it. Borrowing means giving it back: Awake stores the prefab text in m_strTouchText, and HideWaitStatus restores that text and hides the label again. It acts only if a message was really shown, so a quick start never touches the label.

For driving the message, I could put the animation inside the login loop, but that would leave the ad wait silent or need a second coroutine doing the same job. A small TitleWait value plus Update covers both. The flow states which wait it is in through SetWait, Update does the drawing, and the login loop stays as simple as it is today. When no wait is active, Update returns at once.

Timing needs some care. A message that flashes for a few frames is worse than none, so nothing appears for the first 1.5 seconds of a wait. After that the dots advance every 0.4 seconds, cycling from none to three. Each call to SetWait resets the clock, so time spent behind the ad does not count towards the login being slow.

Take a login that completes 4 seconds after the ad closes. Under the present lines the screen shows nothing new for those 4 seconds. Under the new ones it is unchanged until 1.5 seconds and then reads "Connecting". At 3 seconds, 1.5 seconds of message time divided by 0.4 gives step 3, so it reads "Connecting...". When the login arrives, the loop ends, SetWait(TitleWait.None) hides the label, and the notice board is tried as before.

Now take a login that is still pending after 12 seconds, with the network reachable. Today that is 12 silent seconds. With the change, the 10-second threshold has passed, 10.5 divided by 0.4 gives step 26, and 26 modulo 4 is 2, so the label reads "Connection is slow. Still waiting..". If the device reports no network at all, the text is "No network connection. Waiting" plus dots from the first message onwards. That check comes before the others because it is the one thing the player can act on.

The opposite case matters just as much. If bLogIn is already true when the ad closes, the coroutine runs straight through its loop inside StartCoroutine, so the login wait is set and cleared in the same call. Update never draws for it, and the player sees what they see today.

The ad handler might also invoke the close callback immediately, for instance when it has no ad to show. For that reason LaunchOpenAD has to enter the ad wait before it calls InterstitialPopup. In the other order, a synchronous callback would move on to the login wait, or even finish it, and LaunchOpenAD would then overwrite that with a stale ad wait whose "Loading" message might never go away. I leave a comment there because the order looks arbitrary otherwise.

LaunchGameScene writes its own text to the same label, so it has to end any wait first. Otherwise Update could replace the launch text on the next dot step. Clearing the wait at the top also means that the label is restored and hidden before the launch text goes in, so the two never compete.

I use Time.deltaTime rather than real time. Its per-frame value is capped, so a player who switches to another app for a minute does not come back to an instant claim that the connection is slow. It does stop if the time scale is zero, but the title gives no sign of doing that. Reachability is read only when the dot step changes, not every frame. It reports only whether a network route exists, not whether the server answers, so the wording sticks to the connection and never claims the login has failed.

None of the messages asks for a tap, because tap handling remains off during both waits and a prompt that ignored taps would be a new kind of freeze. Everything added is private, so other classes have nothing to adapt to. What they could notice is that TouchLabel can now be visible, with different text, before the launch. If TouchLabel is not assigned, Update does nothing and the flow carries on silently as it does now.

A play-mode check should hold bLogIn false and confirm four things: the label stays hidden just before 1.5 seconds, it appears after that with "Connecting", it switches to the slow wording past 10 seconds, and it is hidden with its prefab text restored once the login completes. A second check should invoke the close callback synchronously with the login already done and confirm that no message ever appears. A third should start a launch during a wait and confirm that the launch text survives later frames.

@@ -5,6 +5,8 @@
  * finished message from the notice board also leads to the game scene after a short delay.
  * TouchClick sends returning players to the game scene and gives first-time players the story
  * popup and a beginner-gift request.
+ * While the title waits for the ad to close or for the login, Update shows a moving status message
+ * on the touch label. The message only informs: it never ends a wait and never accepts a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,31 @@
         }
     }
 
+    /// <summary>
+    /// What the title is waiting for before it can move on.
+    /// </summary>
+    private enum TitleWait
+    {
+        None,
+        OpenAD,
+        LogIn,
+    }
+
+    // Seconds a wait may last before a message appears, so quick starts show nothing.
+    private const float WAIT_STATUS_DELAY = 1.5f;
+
+    // Seconds after which the login wait is described as slow.
+    private const float WAIT_SLOW_TIME = 10.0f;
+
+    // Seconds between two steps of the moving dots, which run from none to WAIT_DOT_MAX.
+    private const float WAIT_DOT_INTERVAL = 0.4f;
+    private const int WAIT_DOT_MAX = 3;
+
+    private const string WAIT_TEXT_AD = "Loading";
+    private const string WAIT_TEXT_LOGIN = "Connecting";
+    private const string WAIT_TEXT_SLOW = "Connection is slow. Still waiting";
+    private const string WAIT_TEXT_OFFLINE = "No network connection. Waiting";
+
     [SerializeField]
     GameObject TouchObj = null;
 
@@ -46,11 +73,25 @@
     NoticeBoard m_lpNoticeBoardPrefab = null;
 
     NoticeBoard m_lpNoticeBoard = null;
+
+    // The current wait and how long it has lasted.
+    TitleWait m_eWait = TitleWait.None;
+    float m_fWaitTime = 0.0f;
+
+    // Last dot step drawn; -1 means that nothing has been drawn for the current wait.
+    int m_iWaitStep = -1;
+
+    // The status borrows TouchLabel, so the prefab text is kept and put back afterwards.
+    bool m_bWaitStatusShown = false;
+    string m_strTouchText = null;
 
     void Awake()
     {
         if (m_lpTieupTitle)
             m_lpTieupTitle.SetActive(false);
+
+        if (TouchLabel)
+            m_strTouchText = TouchLabel.text;
 
         // Tap handling starts off, so no tap can skip the ad and notice flow.
         OnOffNextScene(false);
@@ -91,6 +132,76 @@
         LaunchOpenAD();
     }
 
+    void Update()
+    {
+        if (m_eWait == TitleWait.None || TouchLabel == null)
+            return;
+
+        // deltaTime is capped per frame, so time spent in the background hardly counts.
+        m_fWaitTime += Time.deltaTime;
+        if (m_fWaitTime < WAIT_STATUS_DELAY)
+            return;
+
+        // The text is rebuilt only when the dots move, not on every frame.
+        int iStep = (int)((m_fWaitTime - WAIT_STATUS_DELAY) / WAIT_DOT_INTERVAL);
+        if (iStep == m_iWaitStep)
+            return;
+
+        m_iWaitStep = iStep;
+        ShowWaitStatus(GetWaitText() + new string('.', iStep % (WAIT_DOT_MAX + 1)));
+    }
+
+    /// <summary>
+    /// Enters a wait, or leaves the current one with TitleWait.None. The clock starts again and any
+    /// message of the previous wait is taken down.
+    /// </summary>
+    void SetWait(TitleWait eWait)
+    {
+        m_eWait = eWait;
+        m_fWaitTime = 0.0f;
+        m_iWaitStep = -1;
+
+        HideWaitStatus();
+    }
+
+    string GetWaitText()
+    {
+        // A missing network comes first, since it is the one cause the player can fix.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return WAIT_TEXT_OFFLINE;
+
+        if (m_eWait == TitleWait.OpenAD)
+            return WAIT_TEXT_AD;
+
+        return m_fWaitTime < WAIT_SLOW_TIME ? WAIT_TEXT_LOGIN : WAIT_TEXT_SLOW;
+    }
+
+    void ShowWaitStatus(string strText)
+    {
+        TouchLabel.text = strText;
+
+        if (m_bWaitStatusShown == false)
+        {
+            m_bWaitStatusShown = true;
+            TouchLabel.gameObject.SetActive(true);
+        }
+    }
+
+    void HideWaitStatus()
+    {
+        // A label that never showed a status is left exactly as it is.
+        if (m_bWaitStatusShown == false)
+            return;
+
+        m_bWaitStatusShown = false;
+
+        if (TouchLabel)
+        {
+            TouchLabel.gameObject.SetActive(false);
+            TouchLabel.text = m_strTouchText;
+        }
+    }
+
     public void TouchClick(GameObject obj)
     {
         SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
@@ -121,6 +232,9 @@
 
     void LaunchOpenAD()
     {
+        // Set before the popup call: the close callback may run at once and start the next wait.
+        SetWait(TitleWait.OpenAD);
+
         // The notice flow continues only through OnCloseOpenAD, which is passed as the close
         // callback.
         RALRITECSuperstarGamesHandler.Instance.InterstitialPopup(OnCloseOpenAD);
@@ -129,6 +243,7 @@
 
     void OnCloseOpenAD()
     {
+        SetWait(TitleWait.LogIn);
         StartCoroutine( CoLaunchNoticeBoard() );
     }
 
@@ -165,10 +280,13 @@
 
     IEnumerator CoLaunchNoticeBoard()
     {
-        // Polls once per frame with no timeout; if login never completes, the title keeps waiting.
+        // Polls once per frame with no timeout; if login never completes, the title keeps waiting
+        // and Update keeps telling the player so.
         while (NetworkManager.Instance.bLogIn == false)
             yield return null;
 
+        SetWait(TitleWait.None);
+
         if (LaunchNoticeBoard() == false)
         {
             LaunchGameScene(0.15f);
@@ -187,6 +305,9 @@
 
     void LaunchGameScene(float fDelay)
     {
+        // Ends any wait first, so its status cannot overwrite the launch text below.
+        SetWait(TitleWait.None);
+
         if (TouchLabel)
         {
             // Red NGUI markup text; the tap handler is cleared so the launch cannot be triggered
